Once a player taps the happy-hours badge, its info bubble stays open until they tap again, and the inspector's mHideDelay value has no say in that. The bubble should close by itself mHideDelay seconds after opening, while a tap can still close it sooner. A delay of zero or less should keep it open until tapped, and a badge that expires should not leave an auto-closing bubble open.

ToggleDescription reads the bubble's Show flag, flips it and writes it back, and nothing else happens after that. A bubble opened by one click therefore stays open until the next click, however long that takes. The component already carries a serialized mHideDelay of 1.67, but the toggle never consults it, so a designer who tunes that number sees no effect on the bubble. Giving the value this meaning seems better than introducing a second setting beside it, and a tooltip can state the unit and what zero does.

I want the delay to run as a coroutine started when the bubble opens, with its handle kept in mHideDescription. Counting elapsed time in Update would also work, but that method deals with the badge's own expiry, and a per-frame countdown there would mix two concerns. The important part is cancelling: every change of the bubble's state first stops a hide that is still pending. Otherwise a bubble opened at 0 seconds, closed by a click at 0.5 and reopened at 1.0 would be shut at 1.67 by the first countdown, after only 0.67 seconds on screen. With the cancel in place, the reopened bubble lasts until about 2.67.

With the delay at 1.67, a single click today sets Show to true and it stays true. Afterwards the same click sets it to true and the flag returns to false roughly 1.67 seconds later, on the first frame past the wait. With the delay at 0, a click opens the bubble and no countdown starts, so it stays open until the next click exactly as it does now. Negative values behave the same way. WaitForSeconds follows scaled time, so pausing through the time scale also holds the bubble open, which I find acceptable for a hint like this.

Expiry needs care, because deactivating the game object stops its coroutines. If the timer finishes while a hide is pending, that hide would never run, and a bubble living outside the badge's own hierarchy could stay open for good. So when the timer is done and a hide is pending, I close the bubble just before SetActive(false). I make this conditional on the pending handle so that expiry does not touch the bubble's animator in any other case: a badge whose bubble was never opened, or whose delay is zero, expires as before.

TodoView only calls SetupAndShow, whose signature is unaffected, so nothing has to change there. What players will notice is that existing badges with a positive delay start closing their bubbles on their own; any saved inspector values probably deserve a look, since 1.67 seconds is short for a long description. A play-mode test should pin down the automatic close, an early close by click, the close-and-reopen sequence, a zero delay, and expiry during a pending hide.

@@ -20,6 +20,7 @@
 	[SerializeField] private                Animator    mState;
 
 	[SerializeField] private                Text        mTimerLabel;
+	[Tooltip("Seconds the info bubble stays open. Zero or less keeps it open until clicked.")]
 	[SerializeField] private                float           mHideDelay  = 1.67f;
 	[SerializeField] private                Text mDescription;
 
@@ -36,6 +37,11 @@
 		if (mTimer.IsTimerDone() )
 		{
 			mState.SetBool(TodoVisibleBool, false);
+			// Deactivation stops a pending bubble hide before it can run, so it is applied now.
+			if (mHideDescription != null)
+			{
+				SetDescriptionVisible(false);
+			}
 			// Deactivating the object also stops Update, so this hide runs once per show. The
 			// scale is reset to zero to match the state SetupAndShow starts from.
 			gameObject.SetActive(false);
@@ -102,9 +108,33 @@
 	private void ToggleDescription()
 	{
 		// The bubble's current Show flag is read back and flipped, so each click alternates
-		// between open and closed.
+		// between open and closed. An open bubble also closes by itself after mHideDelay.
 		bool showDesc = !mInfoBubble.GetBool(DescriptionVisibleBool);
-		mInfoBubble.SetBool(DescriptionVisibleBool, showDesc);
+		SetDescriptionVisible(showDesc);
+	}
+
+	private void SetDescriptionVisible(bool visible)
+	{
+		// A hide still pending from an earlier click must not close a bubble opened later.
+		if (mHideDescription != null)
+		{
+			StopCoroutine(mHideDescription);
+			mHideDescription = null;
+		}
+
+		mInfoBubble.SetBool(DescriptionVisibleBool, visible);
+
+		if (visible && mHideDelay > 0)
+		{
+			mHideDescription = StartCoroutine(HideDescriptionAfterDelay());
+		}
+	}
+
+	IEnumerator HideDescriptionAfterDelay()
+	{
+		yield return new WaitForSeconds(mHideDelay);
+		mHideDescription = null;
+		mInfoBubble.SetBool(DescriptionVisibleBool, false);
 	}
 	#endregion
 
